On a provider card, the status dot and message keep showing the last test's verdict after the user edits the API key or the base URL. A card can stay green for a key nobody has tried, or red while the corrected key is already typed in.

Once either value changes, the card should stop claiming a verdict and ask for a new test. It should go grey if a required key has been cleared. A test still running when the values change must not have its result shown as the verdict on the new ones. Starting status and untested cards stay as they are.

The dot is meant to tell the user whether the values on the card work. A test reads ApiKey and BaseUrl, asks the validator about them and sets Status and StatusMessage from the answer. The answer is only about the values that were sent, yet nothing ties it to them afterwards. The attribute on _apiKey refreshes the mask, the preview and the visibility helpers, and has no effect on Status. _baseUrl carries a bare ObservableProperty and nothing else.

A concrete case is a card whose key is "key-one" and whose test has just set Status to Connected. The user changes the field to "key-two". Under the present lines the preview properties are notified and Status stays Connected, so the card vouches for a key that no server has seen. The reverse is just as awkward: a card in AuthFailed stays red while the right key sits in the field. With the change, the first differing character moves either card to Configured with the text "Changed since the last test — click Test to verify."

The same mismatch appears while a test is in flight. ValidateAsync receives ApiKey and BaseUrl as they are at the call, and the switch then acts on the result without asking whether the fields still hold those values. If the user starts a test with "key-one" and types "key-two" before the answer arrives, a validated answer for the first key turns the card green over the second. A hook on the properties alone does not cover this, because the verdict lands after the edit. So I need two pieces: one that reacts to edits and one that checks a result against what was tested.

For the first piece I use the partial change methods that the MVVM toolkit already generates for observable properties. They run once the backing field holds the new value, so HasApiKey is already right when I consult it. The alternative is to have the parent screen watch each card and reset it, but the card owns its Status, and every owner would have to remember the same rule. Keeping it here also means that existing bindings to the dot and the message pick it up without new properties.

The hook must not fire for everything. Cards are probably seeded with a stored key and address when they are built, and a fresh card has no verdict to withdraw. DropStaleVerdict therefore acts only when Status is Connected, AuthFailed or Unreachable, the three values that make a claim about a test. A card in Unconfigured, or one in Configured that has never been tested, keeps its dot and its message when a key is typed, as it does today. Testing is left alone too, so the busy state lasts until the running call answers.

Looking at Status alone breaks down after the first keystroke, though. Suppose the card is green and the user deletes the key one character at a time. The first deletion moves it to Configured, which is no longer a verdict, so the last deletion would leave an empty card amber. The opposite order fails as well: clear the field, go grey, paste a new key, and stay grey. I keep a private flag, _isRetestPending, that is set when a verdict is withdrawn. While it is set, each further edit works out the right display again.

What that display should be depends on whether the provider insists on a key. With a required key missing, the card shows Unconfigured with an empty message. In every other case it shows Configured and the retest text. An endpoint that accepts calls without a key can still be tested with an empty field, so clearing its key has to lead to amber and not grey. That is the same HasApiKey and IsApiKeyRequired pair that TestConnectionAsync uses at its start.

The flag also has to end somewhere. A new test clears it first thing, before any early return, since whatever the test then sets describes the current values. InitializeStatusFromKey clears it as well, because that method restarts the card's status from the key. I know that the settings window calls it on a card around removing a stored key, so a key typed after that behaves as on a new card and no old test is mentioned.

For the second piece I copy the key and the base URL into locals, pass those to ValidateAsync and compare them with the properties once it returns. If either differs, the card shows the retest state and returns before the switch. Nothing is then stored in the model cache, put into the dropdown or announced for that result, which is right because the list may belong to another server. The comparison is ordinal, since keys are exact strings. If the user edits and restores the value before the answer comes, the strings match and the verdict stands.

The validated branch awaits twice more, for SetAsync and StampLastTestedAsync, and Status is still Testing during those writes. An edit in that short window would pass the first check and still end in green. I repeat the comparison just before ApplyModels. At that point the list is already stored, and I leave it there: it is a true listing for the values that were tested. The card just does not display it or claim to be connected. Moving the status assignment ahead of the writes would also close the gap, but it would show green before the list is stored.

I considered cancelling the running test on an edit instead. That would need a token source owned by the card next to the token the caller passes in, plus a decision on what a cancelled test means to a caller awaiting TestConnectionAsync. Comparing values gives the user the same outcome, and the method still completes normally. Remembering the tested values so that an undone edit brings the verdict back is also possible, but it means storing the old message too, for little gain.

Tests should pin the transitions. From each of the three verdicts, changing the key or the address gives Configured, and clearing a required key gives Unconfigured. Clearing and then retyping after a green result ends amber, while typing into a fresh card changes nothing. With a catalog that holds its answer back, an edit during the call should end in the retest state with Models and the cache untouched, and a run without edits should still end in Connected.

@@ -103,6 +103,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasApiKey), nameof(MaskedApiKeyPreview), nameof(ApiKeyPreview), nameof(IsApiKeyPreviewVisible))]
     private string _apiKey = string.Empty;
 
+    // Set while an edit has withdrawn a test verdict and no new test has started, so further edits
+    // keep the dot in step with the key field.
+    private bool _isRetestPending;
+
+    /// <summary>
+    /// A verdict belongs to the key it was earned with, so a different key withdraws it.
+    /// </summary>
+    partial void OnApiKeyChanged(string value) => DropStaleVerdict();
+
     /// <summary>
     /// A key of only whitespace counts as no key here.
     /// </summary>
@@ -185,6 +194,12 @@
     [ObservableProperty] private string _baseUrl = string.Empty;
 
     /// <summary>
+    /// The base URL decides which server a test talks to, so editing it withdraws a verdict the
+    /// same way a different key does.
+    /// </summary>
+    partial void OnBaseUrlChanged(string value) => DropStaleVerdict();
+
+    /// <summary>
     /// True when this card's base URL field should be visible — the advanced
     /// LM Studio / Ollama card, whose free-text base URL field is the right
     /// shape for a self-hosted endpoint.
@@ -197,6 +212,8 @@
     [RelayCommand]
     public async Task TestConnectionAsync(CancellationToken cancellationToken = default)
     {
+        // Whatever this test reports describes the current values, early exits included.
+        _isRetestPending = false;
         // A provider that accepts calls without a key falls through to the live test even with an
         // empty field. Only a required-key provider with no key stops here and goes grey.
         if (!HasApiKey && IsApiKeyRequired)
@@ -233,10 +250,22 @@
         Status = LlmProviderStatus.Testing;
         StatusMessage = "Testing…";
 
+        // The fields stay editable during the test, so remember what is being tested.
+        var testedKey = ApiKey;
+        var testedBaseUrl = BaseUrl;
+
         // The validation round-trip belongs to the shared validator; this card
         // only maps the outcome to its own status dot, message and logs.
         var result = await _validator.ValidateAsync(
-            Descriptor.ProviderType, ApiKey, BaseUrl, cancellationToken).ConfigureAwait(true);
+            Descriptor.ProviderType, testedKey, testedBaseUrl, cancellationToken).ConfigureAwait(true);
+
+        // The answer is about values the user has since replaced: neither the
+        // verdict nor the model list applies to what the card shows now.
+        if (IsEditedSince(testedKey, testedBaseUrl))
+        {
+            ShowRetestNeeded();
+            return;
+        }
 
         switch (result.Outcome)
         {
@@ -258,6 +287,13 @@
                 // The stamp is written only after the list itself has been stored, so a stamped
                 // provider always has a cached list from the same test.
                 await _modelCache.StampLastTestedAsync(_catalog.ProviderId, cancellationToken).ConfigureAwait(true);
+                // An edit can also land during the cache writes above. The stored list is still a
+                // true listing, but the card must not go green for the new values.
+                if (IsEditedSince(testedKey, testedBaseUrl))
+                {
+                    ShowRetestNeeded();
+                    break;
+                }
                 ApplyModels(result.Models);
                 Status = LlmProviderStatus.Connected;
                 // Singular only for exactly one model: 1 gives "1 model", while 0 and 142 give "0
@@ -363,6 +399,8 @@
     /// </summary>
     public void InitializeStatusFromKey(bool isActiveProvider = false)
     {
+        // The status starts over from the key, so no earlier test is left to repeat.
+        _isRetestPending = false;
         // This check must come before the plain no-key check. Otherwise a keyless active endpoint
         // would render grey as if unconfigured.
         if (!HasApiKey && isActiveProvider && !IsApiKeyRequired)
@@ -413,6 +451,41 @@
             ApplyModels(cached.Models);
         }
     }
+
+    /// <summary>
+    /// Withdraws a test verdict after an edit. Cards that were never tested keep their status, and
+    /// a running test keeps its busy state until its result is compared with the edited values.
+    /// </summary>
+    private void DropStaleVerdict()
+    {
+        if (_isRetestPending
+            || Status is LlmProviderStatus.Connected or LlmProviderStatus.AuthFailed or LlmProviderStatus.Unreachable)
+        {
+            ShowRetestNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Shows that the current values are untested: grey when a required key is missing, amber
+    /// otherwise.
+    /// </summary>
+    private void ShowRetestNeeded()
+    {
+        _isRetestPending = true;
+        if (!HasApiKey && IsApiKeyRequired)
+        {
+            Status = LlmProviderStatus.Unconfigured;
+            StatusMessage = string.Empty;
+            return;
+        }
+        Status = LlmProviderStatus.Configured;
+        StatusMessage = "Changed since the last test — click Test to verify.";
+    }
+
+    /// <summary>Whether the key or base URL differs from the values a test was started with.</summary>
+    private bool IsEditedSince(string testedKey, string testedBaseUrl)
+        => !string.Equals(ApiKey, testedKey, StringComparison.Ordinal)
+            || !string.Equals(BaseUrl, testedBaseUrl, StringComparison.Ordinal);
 
     /// <summary>
     /// SelectedModelId is read before Models is cleared, so the guard is given the pick that
